When a scanned barcode cannot be read or belongs to no customer in the visit schedule, the scanner closes and the alert appears back on the list, so every retry means opening the scanner again. The scanner should stay open after such a scan, show the same alert there, and then be ready for another barcode. A scan that finds a customer should still close the scanner and open the detail page.

The result handler stops analysing and pops the scanner before it has looked at the result at all. Only then does it check for a null result and search `Customers` for an id contained in the scanned text. Success and failure therefore both end with the scanner gone. For a successful scan that is right, but for a failed one it throws away the page the user needs next, even though the first message itself asks them to try again.

The pop belongs to the success path, so I move it to just before the detail page is built and pushed. The two failure branches show their existing messages over the scanner and then switch analysing back on. I considered keeping the early pop and asking afterwards whether to scan again, but that needs a new question and button captions in the localised texts, and an Ok button under a message about the visit schedule would not clearly mean "open the camera again". Staying on the scanner needs no new wording, and going back remains the way to give up.

Keeping the page open makes two details matter more. Results are queued onto the main thread, so a second one can already be waiting when the first turns `IsAnalyzing` off. It would stack another alert over the first, so the handler now returns at once if analysing is already off. The camera is also probably still pointing at the rejected barcode when the alert closes, and resuming immediately would bring the same alert straight back. A one second pause before resuming gives the user time to move the device. Both failure branches need the same sequence, so it goes into one small private method. If the user leaves during the pause, the flag ends up on for a scanner that is no longer on screen, which should be harmless.

Take a schedule holding only the customer id `C100`. Scanning `X9` today pops the scanner and shows the schedule alert on the list. With the change the alert appears over the scanner, and a second after it is dismissed the next barcode can be read. Scanning `lv-c100` matches in both cases because the comparison ignores case: the scanner is popped and the detail page for `C100` is pushed. A null result follows the same path as `X9`, with its own message.

The matching rule and both message keys stay as they are, and the constructor still takes no arguments, so the home view model that creates this page is unaffected. The summary at the top of the source says the handler pops the page first, which would become false, so it has to be reworded. A test should pin down that an unmatched or null result leaves the scanner on the navigation stack with analysing back on after the pause, that a match pops it exactly once, and that a result arriving while analysing is off does nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds barcode scanning to the visit plan list page. The scan button asks for camera permission
- * and pushes one reusable scanner page. Its result handler pops that page, matches the scanned
- * text against the view model's customers, and opens the matching customer's detail page or shows
- * an alert. The page also passes search text and list taps to the view model.
+ * and pushes one reusable scanner page. Its result handler matches the scanned text against the
+ * view model's customers. A match pops the scanner and opens that customer's detail page; any
+ * other result shows an alert and leaves the scanner open for another try. The page also passes
+ * search text and list taps to the view model.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -34,16 +35,18 @@
 			scanPage.OnScanResult += result =>
 			{
 				// Results may arrive off the UI thread, so navigation and dialogs run on the main
-				// thread; analysing stops first so one barcode does not trigger repeated pops.
+				// thread. Analysing stops while a result is handled, and a result queued before it
+				// stopped is dropped, so one barcode does not trigger repeated alerts or pops.
 				Device.BeginInvokeOnMainThread(async () =>
 				{
+					if (!scanPage.IsAnalyzing)
+						return;
+
 					scanPage.IsAnalyzing = false;
-					await Navigation.PopAsync();
 
-					var userDialogs = UserDialogs.Instance;
 					if (result == null)
 					{
-						await userDialogs.AlertAsync("can_not_scan_barcode_please_try_again".Localize());
+						await AlertAndResumeScanAsync("can_not_scan_barcode_please_try_again".Localize());
 						return;
 					}
 
@@ -53,14 +56,29 @@
 					var customer = ((VisitPlanListViewModel) BindingContext).Customers.Find(it => barCode.Contains(it.CustomerId, System.StringComparison.OrdinalIgnoreCase));
 					if (customer == null)
 					{
-						await userDialogs.AlertAsync("this_customer_is_not_in_your_visit_schedule".Localize());
+						await AlertAndResumeScanAsync("this_customer_is_not_in_your_visit_schedule".Localize());
 						return;
 					}
+
+					// Only a match closes the scanner.
+					await Navigation.PopAsync();
 
 					var vm = new VisitPlanDetailViewModel(customer, ((VisitPlanListViewModel) BindingContext).Pjp).WithNavigation(this);
 					await PushWithLoadingAsync(new VisitPlanDetailPage(vm));
 				});
 			};
+		}
+
+		/// <summary>
+		/// Shows the message over the open scanner, then lets the scanner read the next barcode.
+		/// </summary>
+		private async Task AlertAndResumeScanAsync(string message)
+		{
+			await UserDialogs.Instance.AlertAsync(message);
+			// The camera may still point at the rejected barcode, so leave time to move away
+			// before analysing again.
+			await Task.Delay(1000);
+			scanPage.IsAnalyzing = true;
 		}
 
 		protected override async void OnAppearing() {
